The migration script stores the HTML email body by way of a T-SQL variable that is used only once, while the plain-text body is written directly in its update. Make both follow the same form so the script is easier to read and compare, with the stored template text and affected rows unchanged.

The script declares `@BulkChangeRequestForAuthorizerHtmlBody`, assigns the whole HTML document to it, and much further down reads it once in the UPDATE for the `HtmlBody` row. The variable computes nothing and is not shared: the comment above the call says it feeds only the first UPDATE and that the plain-text body is given inline. So one script has two shapes for one job, and whoever reads the HTML literal learns its destination only after the closing `</html>`.

I put the literal straight into the SET clause, which is the form the comment already describes for the text body. The opposite, a second variable for the text, would also be consistent but would add another single-use name. Folding both rows into one UPDATE with a CASE would bury two long literals in one expression, so I keep one statement per row.

The delicate part is the end of the literal. Today `</html>';` closes the assignment, and the semicolon is harmless there. With the literal inside the UPDATE, a semicolon in that position would cut the statement off before its WHERE clause, so it has to go along with the second UPDATE header. Length is no obstacle: the value is a single literal with no concatenation, and SQL Server types a long N'...' literal as nvarchar(max), so nothing is truncated. The comment also has to stop mentioning the variable.

For a row with `UserID` 1, this `SettingsName` and `PropertyName` `HtmlBody`, the present script stores text running from `<html` to `</html>`, and the new one stores the same characters. If no such row exists, the present script fills the variable and updates zero rows; the new one simply updates zero rows. A test should run the migration against a seeded row, compare the stored HTML in full, and check that a row for another `UserID` keeps its value.

@@ -27,16 +27,15 @@
         public override void Up()
         {
             // If no row matches a WHERE clause, that UPDATE changes nothing and raises no error,
-            // and a rerun rewrites the same text. The @BulkChangeRequestForAuthorizerHtmlBody
-            // variable feeds only the first UPDATE; the plain-text body is given inline. In the
-            // text body, line breaks are part of the stored value. Each check-in prints six lines
-            // starting with a dash, and each entry ends with ---, so an entry with two check-ins
-            // yields twelve dash lines followed by ---. The HTML body instead closes each entry
-            // with its EntryBlock div and adds no rule.
+            // and a rerun rewrites the same text. Each UPDATE gives its body inline as one literal,
+            // so the closing quote of a body is followed directly by that UPDATE's WHERE clause.
+            // In the text body, line breaks are part of the stored value. Each check-in prints six
+            // lines starting with a dash, and each entry ends with ---, so an entry with two
+            // check-ins yields twelve dash lines followed by ---. The HTML body instead closes each
+            // entry with its EntryBlock div and adds no rule.
             Execute.Sql(@"
-DECLARE @BulkChangeRequestForAuthorizerHtmlBody nvarchar(max)
-
-Set @BulkChangeRequestForAuthorizerHtmlBody = N'<html xmlns=""http://www.w3.org/1999/xhtml"">
+UPDATE [dbo].[UserSettings]
+SET [PropertyValue] = N'<html xmlns=""http://www.w3.org/1999/xhtml"">
 <head>
     <title>Bulk Change Request Approval</title>
     <style type=""text/css"">
@@ -109,10 +108,7 @@
 		</p>
     </div>
 </body>
-</html>';
-
-UPDATE [dbo].[UserSettings]
-SET [PropertyValue] = @BulkChangeRequestForAuthorizerHtmlBody
+</html>'
 WHERE [UserID] = 1
     AND [SettingsName] = N'BulkChangeRequestApprovalEmailForAuthorizer'
     AND [PropertyName] = N'HtmlBody'
